The per-frame refresh of the audience skill button is hard to follow. Whether the hand, the cooldown fill and the avatar are shown depends on the order of several branches. A later lock check quietly overrides what an earlier branch set. The selected person and the slot's state are also read from the logic slot over and over. I want each element's visibility to be stated once, as a plain condition on the slot's state. The screen should look exactly as it does today. The aim is that the next change to these rules cannot silently break one of them.

Tick currently redraws the slot in several stages. It reads `logicSlot.IsSkillActivated()` into a snake_case local. It then branches on `logicSlot.SelectedPerson != null`. In the person branch it assigns both sprites and sets the hand and the fill to `!is_activated_skill` and the avatar to `is_activated_skill`. In the other branch it hides all three. After that it sets `go_Locked` from `logicSlot.IsLocked`. Finally, if the slot is locked, it writes the level text and calls `goImageHand.SetActive(false)` a second time. A comment has to explain that this last call wins because it comes last.

That is the awkward part. The real rule for the hand is "a person is selected, the skill is idle, and the slot is not locked". The code never says so in one place. It spreads the rule across two branches and relies on statement order to resolve the conflict. Anyone who moves the lock block above the person branch, or adds another override, changes behaviour without noticing. The code also reads `logicSlot.SelectedPerson` three times and `logicSlot.IsLocked` twice within one call.

I want Tick to gather the slot state into locals first: the selected person, whether one exists, whether the skill is active, and whether the slot is locked. The three visibility flags then become single boolean expressions. The hand is `hasPerson && !isActivated && !isLocked`, the fill is `hasPerson && !isActivated`, and the avatar is `hasPerson && isActivated`. The else branch disappears, because when `hasPerson` is false all three expressions are false, which is exactly what the old else branch did. The sprite assignment stays behind a null check, since it dereferences `person.Settings`. The lock block only writes `txtLocked.text`, and the extra hand override goes away. The explanatory comment is rewritten to state the combined rule instead of describing the override.

Another option is to keep the if/else and move the lock check into the person branch. That still leaves the rule split across branches and duplicates the `SetActive(false)` calls. A small state enum is a second option, but it would be heavier than three boolean expressions warrant. Computing the flags directly is the smallest form that makes each rule readable on its own line.

The selected person's type is defined elsewhere, so I use `var` for that local rather than guessing a name. The other locals are plain `bool`. I rename `is_activated_skill` to `isActivated` so the locals read consistently. `btnActivateSkill.interactable` and `txtCooldownTimer.text` keep exactly the same expressions, now using the local. The lock text stays `"LvL \n" + logicSlot.UnlockLevel.ToString()` and is still written only while the slot is locked. OnClick is left alone. It reads `SelectedPerson` again after `ActivateSkill()`, and I do not want to assume that activation leaves the selection unchanged. Its comment about Tick disabling the button is still true.

Here are two cases. First, a locked slot with a person selected and the skill idle. Today the hand is set to true in the person branch, then set to false by the lock block. The fill is true, the avatar false, and the lock overlay true. With the new code the hand is set once to `true && true && false`, which is false. The fill is `true && true`, the avatar false, and the lock overlay true. The final state matches, but the hand no longer flips on and off within one call, so it no longer fires an enable/disable pair each frame. Second, an unlocked slot with a person selected and the skill active. Both versions give hand false, fill false, avatar true, lock overlay false, and an interactable flag of false.

The edge case worth checking is the empty slot. Previously the else branch hid the fill, the avatar and the hand in that order. Now each expression starts with `hasPerson`, so all three come out false and no sprite is touched. I also reordered the SetActive calls to hand, fill, avatar. That only matters if these objects react to each other's activation, which is probably not the case.

A play-mode test should cover each combination of selected person, active skill and lock. For every combination it should assert the active state of the hand, the fill, the avatar and the lock overlay. The locked-and-idle-with-person case deserves its own assertion that the hand stays hidden, since that is the rule the old ordering enforced implicitly. Callers only invoke Tick from the logic slot and Initialize from setup code, and neither signature changes.

@@ -36,34 +36,31 @@
 
     public void Tick()
     {
-        bool is_activated_skill = logicSlot.IsSkillActivated();
-        btnActivateSkill.interactable = !is_activated_skill;
-        txtCooldownTimer.text = is_activated_skill ? ToolBox.SecondsToTimeMinutes(logicSlot.RemainingActiveTime) : "";
+        var person = logicSlot.SelectedPerson;
+        bool hasPerson = person != null;
+        bool isActivated = logicSlot.IsSkillActivated();
+        bool isLocked = logicSlot.IsLocked;
 
-        if (logicSlot.SelectedPerson != null)
+        btnActivateSkill.interactable = !isActivated;
+        txtCooldownTimer.text = isActivated ? ToolBox.SecondsToTimeMinutes(logicSlot.RemainingActiveTime) : "";
+
+        if (hasPerson)
         {
-            fillCooldown.sprite = logicSlot.SelectedPerson.Settings.Image;
-            imgAvatarSelected.sprite = logicSlot.SelectedPerson.Settings.Image;
-            // With a person chosen, the hand and the cooldown fill show while the skill waits, and
-            // the avatar shows while it runs.
-            goImageHand.SetActive(!is_activated_skill);
-            fillCooldown.gameObject.SetActive(!is_activated_skill);
-            imgAvatarSelected.gameObject.SetActive(is_activated_skill);
-        }
-        else
-        {
-            fillCooldown.gameObject.SetActive(false);
-            imgAvatarSelected.gameObject.SetActive(false);
-            goImageHand.SetActive(false);
+            fillCooldown.sprite = person.Settings.Image;
+            imgAvatarSelected.sprite = person.Settings.Image;
         }
 
-        go_Locked.SetActive(logicSlot.IsLocked);
+        // With a person chosen, the hand and the cooldown fill show while the skill waits, and
+        // the avatar shows while it runs. A locked slot never shows the hand.
+        goImageHand.SetActive(hasPerson && !isActivated && !isLocked);
+        fillCooldown.gameObject.SetActive(hasPerson && !isActivated);
+        imgAvatarSelected.gameObject.SetActive(hasPerson && isActivated);
 
-        if (logicSlot.IsLocked)
+        go_Locked.SetActive(isLocked);
+
+        if (isLocked)
         {
             txtLocked.text = "LvL \n" + logicSlot.UnlockLevel.ToString();
-            // The lock branch comes last, so it hides the hand even when a person is selected.
-            goImageHand.SetActive(false);
         }
     }
 
